The strip animation editor trusts the stored keyframe selection too much. That selection can belong to another strip, can point past the end of the shown animation's keyframes, or can exist while the shown animation has no keyframes at all. Hit-testing the palette, inserting points, dragging a keyframe, or changing palette position or brightness can then throw, and palette hit-testing can even read the wrong keyframe's palette. In each of these cases the editor should act as if no keyframe were selected and leave the animation alone. Valid selections must keep working as they do now.

The selection lives in AppContext.SelAnimFrameAddr, which carries a strip index and a keyframe index. The animation being edited lives in the control's own animation field. Nothing in the code I am changing ties the two together, so every use of the keyframe index has to establish for itself that the index means something for this animation. Today those uses do it in different ways, and none of them does it completely.

The weakest case is GetSelPointByMouse. For a digital animation it checks only that the index is not -1 and then reads anim.Keyframes at that index. The strip is never compared. The palette branch of OnFramesCanvasDoubleClickEvent has the same gap. The palette position and brightness handlers, FramesMove and OnPaletteCanvasDoubleClickEvent do compare the strip, and the comment in the first of them even gives the reason: the index would otherwise point into another strip's keyframe list.

Even the places that compare the strip stop there. None of them checks the index against the number of keyframes. A strip can probably show an animation with fewer keyframes than the one the selection was made in, for instance after the animation is replaced or another one in the same strip comes up for editing. Then the strip matches, the index is not -1, and the lookup still goes past the end of the list.

There is a third case. The two spin box handlers convert animation with `as DigitalAnim` only after the selection check and then use the result straight away. If the shown animation is an analog one and the selection passes the check, anim is null and the first use of it fails. FramesMove has the same shape, because it takes the clone as a DigitalAnim and reads its Keyframes.

Take a selection of strip 0, keyframe 4, while the control shows an animation in strip 1 that has three keyframes. In GetSelPointByMouse the index is 4, the -1 check passes, and reading Keyframes[4] throws an out-of-range exception. The palette canvas forwards its pointer moves to this control, so simply hovering is probably enough to reach it. With keyframe 1 selected in strip 0 nothing throws, which is arguably worse: the hit test runs against the palette of the second keyframe of the wrong animation. Under the new code both selections resolve to -1 and the method returns SelInstance.None.

As a second example, take a selection of strip 1, keyframe 3, with a shown animation in strip 1 that has two keyframes, and set the brightness spin box to 80. Today the strip check passes and anim.Keyframes[3] throws before any command is built. With the change the resolved index is -1 and the handler returns, so nothing is cloned and no undo step appears. With keyframe 1 selected instead, the index resolves to 1 and the handler goes on to call SetBrightness with 0.8, exactly as before.

I want one answer to the question of which keyframe of this animation is selected, so I am adding a small private method, GetSelKeyframeIndex, that returns a usable index or -1. It returns -1 if the animation is not digital, if the strip differs, or if the index is below zero or not less than Keyframes.Count. The alternative the code itself suggests is to extend each condition where it stands. That would mean repeating a long condition in six places, and the present differences between those places show how easily such copies drift apart.

I also considered catching the out-of-range exception around the lookups. That would hide the crash but not the case where the index happens to fit the wrong strip's animation, and it could swallow unrelated failures. Clamping the index to the last keyframe is no better: the user would then edit a keyframe they never picked. Treating the selection as absent matches what these methods already do when the index is -1, so no new outcome has to be explained to anyone.

The method reads the live animation field rather than taking a clone as an argument. Some callers hold a clone by the time they need the index, but the clone is made from that same animation, and the existing handlers already use one index on both the original and its copy. The digital check has to come first in the method, because with an analog animation the handlers currently return quietly when nothing is selected, and a lookup of StripId or Keyframes on a null reference would turn that harmless path into a failure.

In OnPaletteCanvasDoubleClickEvent I keep the strip comparison at the top as it is. It also applies to analog animations, which have a palette of their own and no selected keyframe to resolve, so replacing it with the new method would block their inserts. Only the digital branch switches over. In FramesMove the resolved index is taken once at the start and used for both the lookup and the neighbour bounds, so the separate local declared further down is no longer needed.

One difference deserves a check. Palette hit-testing, and the palette branch of the frames double click, now require a matching strip where they did not before. If some mode stores a strip index that differs from what WEStrips.FindIndex gives for the animation, palette points would stop being hit there. Dragging a keyframe and inserting a palette point by double click already demand that match, so such a mode would be half broken today, but it should still be tried by hand.

A test should pin down the resolution with a three-keyframe animation in strip 1: selections at indices 0 and 2 resolve to themselves, while index 3, index -1, and index 1 in strip 0 all give -1, as does any selection while an analog animation is shown. On top of that, GetSelPointByMouse should return SelInstance.None for a selection in a foreign strip, and a brightness change with a stale index should neither throw nor issue a command. A change with a valid index should still produce its AnimationChange.

@@ -47,19 +47,18 @@
         {
             if (ApplicationController.GetInstance().CommandIsProcessing)
                 return;
-            // A keyframe must be selected, and it must belong to this animation's strip; otherwise
-            // the index would point into another strip's keyframe list.
-            int stripIndex = AppContext.WEStrips.FindIndex(animation.StripId);
-            int frameStripIndex = stripIndex;
-            if (AppContext.SelAnimFrameAddr.GetIndex() == -1 || AppContext.SelAnimFrameAddr.GetStripIndex() != frameStripIndex)
+            // A keyframe of this very animation must be selected; a selection left over from
+            // another strip or from a longer keyframe list counts as none.
+            int frameIndex = GetSelKeyframeIndex();
+            if (frameIndex == -1)
                 return;
             DigitalAnim anim = animation as DigitalAnim;
             // The edit is made on a clone so the live animation stays unchanged until Execute
             // applies the new one as an undoable change.
             StripAnimation newAnim = anim.Clone() as StripAnimation;
             DigitalAnim newDanim = newAnim as DigitalAnim;
-            Keyframe oldKeyframe = anim.Keyframes[AppContext.SelAnimFrameAddr.GetIndex()];
-            Keyframe newKeyframe = newDanim.Keyframes[AppContext.SelAnimFrameAddr.GetIndex()];
+            Keyframe oldKeyframe = anim.Keyframes[frameIndex];
+            Keyframe newKeyframe = newDanim.Keyframes[frameIndex];
             // The spin box works in percent, so a value of 35 becomes a palette position of 0.35.
             newKeyframe.MovePaletteTo((float)((float)e.NewValue / 100.0f));
             // The comparison is made after the new value is applied, so a result equal to the
@@ -130,14 +129,13 @@
         {
             if (ApplicationController.GetInstance().CommandIsProcessing)
                 return;
-            int stripIndex = AppContext.WEStrips.FindIndex(animation.StripId);
-            int frameStripIndex = stripIndex;
-            if (AppContext.SelAnimFrameAddr.GetIndex() == -1 || AppContext.SelAnimFrameAddr.GetStripIndex() != frameStripIndex)
+            int frameIndex = GetSelKeyframeIndex();
+            if (frameIndex == -1)
                 return;
             DigitalAnim anim = animation as DigitalAnim;
-            Keyframe oldKeyframe = anim.Keyframes[AppContext.SelAnimFrameAddr.GetIndex()];
+            Keyframe oldKeyframe = anim.Keyframes[frameIndex];
             DigitalAnim newAnim = anim.Clone() as DigitalAnim;
-            Keyframe newKeyframe = newAnim.Keyframes[AppContext.SelAnimFrameAddr.GetIndex()];
+            Keyframe newKeyframe = newAnim.Keyframes[frameIndex];
             newKeyframe.SetBrightness((float)((float)e.NewValue / 100.0f));
             if (oldKeyframe.GetBrightness() == newKeyframe.GetBrightness())
                 return;
@@ -205,11 +203,12 @@
         if (animation is DigitalAnim)
         {
             DigitalAnim anim = animation as DigitalAnim;
-            // With no keyframe selected there is no palette to test, so a digital animation
-            // reports no selection.
-            if (AppContext.SelAnimFrameAddr.GetIndex() == -1)
+            // With no keyframe of this animation selected there is no palette to test, so a
+            // digital animation reports no selection.
+            int frameIndex = GetSelKeyframeIndex();
+            if (frameIndex == -1)
                 return SelInstance.None;
-            palette = anim.Keyframes[AppContext.SelAnimFrameAddr.GetIndex()].GetPalette();
+            palette = anim.Keyframes[frameIndex].GetPalette();
         }
         else if (animation is AnalogAnim)
         {
@@ -404,10 +403,11 @@
         else
         {
             // palette
-            if (AppContext.SelAnimFrameAddr.GetIndex() == -1)
+            int frameIndex = GetSelKeyframeIndex();
+            if (frameIndex == -1)
                 return;
             float pos = (float)mouseX / width;
-            Keyframe keyframe = anim.Keyframes[AppContext.SelAnimFrameAddr.GetIndex()];
+            Keyframe keyframe = anim.Keyframes[frameIndex];
             ColorPalette palette = keyframe.GetPalette();
             // The new point takes the colour currently chosen in the colour picker button.
             int bestIndex = palette.InsertNewPoint(pos, new ColorRGBW(colorPickerButton.ColorRGBW));
@@ -419,15 +419,34 @@
     }
 
     /// <summary>
+    /// Returns the index of the selected keyframe in the current animation, or -1 when the
+    /// selection does not name one of its keyframes.
+    /// </summary>
+    private int GetSelKeyframeIndex()
+    {
+        // Only a digital animation has keyframes.
+        DigitalAnim anim = animation as DigitalAnim;
+        if (anim == null)
+            return -1;
+        // The index has a meaning only in the strip it was selected in.
+        if (AppContext.SelAnimFrameAddr.GetStripIndex() != AppContext.WEStrips.FindIndex(anim.StripId))
+            return -1;
+        // The selection may have been made in an animation with more keyframes than this one.
+        int index = AppContext.SelAnimFrameAddr.GetIndex();
+        if (index < 0 || index >= anim.Keyframes.Count)
+            return -1;
+        return index;
+    }
+
+    /// <summary>
     /// Moves the selected keyframe to the dragged x, kept strictly between its neighbours so the
     /// keyframe order cannot change.
     /// </summary>
     void FramesMove(int mouseX, int mouseY, bool isRelease)
     {
-        int stripIndex = AppContext.WEStrips.FindIndex(animation.StripId);
-        int frameStripIndex = stripIndex;
-        // Only a keyframe selected in this animation's strip can be dragged.
-        if (AppContext.SelAnimFrameAddr.GetIndex() == -1 || AppContext.SelAnimFrameAddr.GetStripIndex() != frameStripIndex)
+        // Only a selected keyframe of this animation can be dragged.
+        int index = GetSelKeyframeIndex();
+        if (index == -1)
             return;
         SceneItem scene = ApplicationController.GetInstance().Context.SceneForEdit;
         // Keeps a gap between neighbours so two keyframes never share a position.
@@ -445,8 +464,7 @@
                 pos = 1.0f;
             DigitalAnim anim = animation.Clone() as DigitalAnim;
             int count = anim.Keyframes.Count;
-            Keyframe keyframe = anim.Keyframes[AppContext.SelAnimFrameAddr.GetIndex()];
-            int index = AppContext.SelAnimFrameAddr.GetIndex();
+            Keyframe keyframe = anim.Keyframes[index];
             float p0;
             // The first keyframe is bounded below by 0 and the last one above by 1; the others are
             // bounded by their neighbours.
@@ -656,10 +674,10 @@
         DigitalAnim danim = anim as DigitalAnim;
         if (danim != null)
         {
-            if (AppContext.SelAnimFrameAddr.GetIndex() == -1)
-                return;
-            else
-                palette = danim.Keyframes[AppContext.SelAnimFrameAddr.GetIndex()].GetPalette();
+            int frameIndex = GetSelKeyframeIndex();
+            if (frameIndex == -1)
+                return;
+            palette = danim.Keyframes[frameIndex].GetPalette();
         }
         else
         {
